The text of a Consider entry may hold at most 1000 characters, but the entry stores a longer one silently, and the user learns of the overrun only at validation. The entry should tell an editing form how many characters are still free, going below zero on overrun, and announce a new figure whenever the text is set. Validation rules and messages stay as they are.

The FulText setter stores whatever it is given, turning only whitespace-only input into null, and then raises OnPropertyChanged("FulText"). The 1000-character limit exists solely as a number inside the StringLength attribute, and once more as words in its error message. Nothing on the object lets a form ask how close the text is to that limit, so a form that wants a live counter has to repeat the number itself and listen to FulText on its own.

I want the entry to answer this, because it already owns both the text and the limit. A read-only int property, FulTextCharsLeft, returns the limit minus the stored length, and the FulText setter announces it right after FulText. Cutting the text at 1000 in the setter would be shorter, but it would silently lose what the user typed. Throwing there would break the present arrangement in which a long text is stored and then rejected by validation. A property also suits binding better than a method, since it can be refreshed by name through the same OnPropertyChanged call.

The counter and the validation rule must not drift apart, so the number moves into a private constant that both StringLength and the new property use. The error message keeps its written-out 1000, because its wording should not change; a comment at the constant reminds whoever alters the limit to alter the message too. The measure matches as well: StringLength compares string.Length, and so does the counter.

Take a text of 1003 characters. Today the setter stores it, raises one notification, and the object gives no hint of the overrun until validation. With the change it is stored just the same, but FulTextCharsLeft reads -3 and a second notification goes out. A text of exactly 1000 characters gives 0 and is still valid, so only a negative figure means trouble; I leave it negative instead of clamping it to zero, since the size of the overrun is what the user needs in order to shorten the text. Input of three spaces becomes null, and the counter then reads 1000, which agrees with the field being treated as empty. A new entry whose text was never set also reads 1000.

Listeners will see one more property name after each FulText assignment, which is harmless unless some handler counts events. The property has no setter, so the persistence layer probably leaves it alone, but the mapping still has to be checked. I give it no Description attribute, because that could make it appear wherever fields are probably listed by their captions. A test should pin the values for null, blank, 1000 and 1003 characters, check that FulTextCharsLeft is announced after FulText and already returns the new figure at that moment, and confirm that the length error still appears at 1001 characters with the same message.

@@ -16,6 +16,10 @@
     [Summary("Учитывая")]
     public class Consider : DomainObject, IInspectorateObjectDomainObject
     {
+        // Shared by the StringLength check of FulText and by FulTextCharsLeft. The error message of
+        // that check spells the number out, so change it there as well.
+        private const int FulTextMaxLength = 1000;
+
         private string _name;
         private string _fulText;
 
@@ -59,7 +63,7 @@
         [Description("Текст")]
         [NotToUpper]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Не заполнено поле Текст")]
-        [System.ComponentModel.DataAnnotations.StringLength(1000, ErrorMessage = "Превышена длина поля Текст. Длина поля не должна превышать 1000 символов.")]
+        [System.ComponentModel.DataAnnotations.StringLength(FulTextMaxLength, ErrorMessage = "Превышена длина поля Текст. Длина поля не должна превышать 1000 символов.")]
         public string FulText
         {
             get { return _fulText; }
@@ -69,6 +73,25 @@
                 // limit and the blank-to-null rule.
                 _fulText = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("FulText");
+                // The counter depends only on the text, so it is announced together with it.
+                OnPropertyChanged("FulTextCharsLeft");
+            }
+        }
+
+        /// <summary>
+        /// Осталось символов в поле Текст
+        /// </summary>
+        /// <remarks>
+        /// Negative when the stored text is over the limit: the value then shows by how many
+        /// characters it has to be shortened to pass validation. An empty text leaves the whole
+        /// limit free.
+        /// </remarks>
+        public int FulTextCharsLeft
+        {
+            get
+            {
+                int used = _fulText == null ? 0 : _fulText.Length;
+                return FulTextMaxLength - used;
             }
         }
 
